Listing an account's attinences always returns every one, so anyone looking for a particular record must scan the whole list. Let callers optionally narrow the list by part of the name, ignoring case and accents. Calls that give only the account must behave as today.

GetAttinences takes only idCuenta, sends it as pidCuenta to sp_sel_atinencias and hands back whatever GetAll returns. There is no way to ask for fewer rows by name, so each caller wanting a search has to write its own matching. The controller calls it with just the account id, and that call has to keep compiling and returning the full list.

I add an optional nombre argument to the existing method, since it is the same listing with a narrower result. The obvious alternative is sending a pnombre parameter to the procedure, but the present call passes only pidCuenta, and a procedure that does not declare the extra parameter would probably reject it. Filtering the list after it is read keeps the database contract untouched. The cost is that all rows of the account are still fetched, which is acceptable for what is probably a short list per account. For the match I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, because these are probably Spanish names and people often type them without accents; a plain case-insensitive comparison would miss those. The invariant culture keeps the result independent of the server's culture setting.

Take an account whose rows are named "Garantía" and "Reclamo". Today the only possible call gives both. With the new argument, "garantia" gives only "Garantía", " recl " gives only "Reclamo" because the text is trimmed, and "xyz" gives an empty list. Omitting the argument, or passing null or only spaces, returns the list exactly as GetAll delivers it.

A row with a null Nombre cannot match a text, so it is left out of a filtered result but still appears in the unfiltered one. FindAll keeps the order of the rows. The comment saying the listing goes by account id only has to change too. A test with a fake IDapper should pin down the accent and case match, the blank filter, the null name, and that pidCuenta remains the only parameter sent.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using WELLETOR.Api.Services;
 using WELLETOR.Model;
 using Dapper;
@@ -34,12 +35,22 @@
             return _dapper.Get<Atinencia>("sp_sel_atinenciasById", parameters, CommandType.StoredProcedure);
         }
 
-        public List<Atinencia> GetAttinences(int idCuenta)
+        public List<Atinencia> GetAttinences(int idCuenta, string nombre = null)
         {
             var parameters = new DynamicParameters();
             parameters.Add("pidCuenta", idCuenta, DbType.Int32);
-            // Lists by account id only, and an account without rows gives an empty list.
-            return _dapper.GetAll<Atinencia>("sp_sel_atinencias", parameters, CommandType.StoredProcedure);
+            // The procedure lists by account id only, and an account without rows gives an empty list.
+            List<Atinencia> attinences = _dapper.GetAll<Atinencia>("sp_sel_atinencias", parameters, CommandType.StoredProcedure);
+            if (string.IsNullOrWhiteSpace(nombre))
+            {
+                return attinences;
+            }
+
+            // The name filter is applied here, on any part of Nombre, ignoring case and accents.
+            string text = nombre.Trim();
+            CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+            return attinences.FindAll(a => a.Nombre != null
+                && comparer.IndexOf(a.Nombre, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         public bool InsertAttinence(Atinencia attinence)
